The Engineer's basic shot loses track of its own aim when the aim and the facing side disagree. An enemy well inside the attack cone can be passed over just because the sprite faces the other way. Keyboard players who aim exactly straight up or down are always turned left, even when facing right. On a miss, the recoil follows the aim from the start of the attack, not the aim the shot used. Target checks should depend only on the aim, a vertical mouse aim should keep the current side, and miss recoil should match the shot fired.

The thing that decides whether an enemy can be hit is a comparison of two angles: the aim angle and the angle from the shooter's shadow position to the centre of a Body hitbox. Angles like these jump at the half-turn, so a raw comparison fails when the aim sits on one side of the jump and the target on the other. The present code knows this, but it corrects for the jump only when the source has Flip set to FlipHorizontally, and then whenever the two angles have opposite signs.

That rule rests on an assumption, which the comment states outright: facing left means the aim is near plus or minus 180. While that holds, the correction is right. With an aim of -170 and a target at 175, the target becomes -185, which lies inside -222 to -118 for a 52 degree cone, so the enemy is accepted. The trouble is that facing is only a stand-in for where the aim points, and the two can disagree.

The first way it breaks is facing left with an aim that points right. Take an aim of 20 and a target at -10 with the 52 degree cone. The target is 30 degrees off and should count. Under the present lines the signs differ, so 360 is added and the target becomes 350. The accepted range is -32 to 72, so the angle test rejects it. The correction itself does the damage here, because the plain comparison would have been right.

The second way is the mirror case: facing right with an aim of 170 and a target at -170. These are 20 degrees apart, but no correction runs for that side, so -170 is compared with 118 to 222 and rejected. The triangle test in the same condition may still rescue some of these enemies. It is probably a straight-edged shape, though, so a target near the middle of the cone but further out is left to the angle test alone.

The cure is to stop asking about facing. What matters is the difference between the two angles, taken the short way round the circle. I subtract the aim from the target angle, bring the result back by one full turn if it is beyond 180 either way, and compare its absolute value with the cone half-angle. For aim 20 and target -10 the difference is -30, which passes under 52. For aim 170 and target -170 it is -340, which becomes 20 and passes. For aim -170 and target 175 it is 345, which becomes -15 and passes, as it does today.

One full turn is enough as long as both angles come from a range of at most 360 degrees. The existing handling, which also shifts by 360 just once, implies the same thing. I still want to confirm the range that VectorToAngle and AngleBetweenPts return, but the subtraction gives the right answer for either a -180 to 180 or a 0 to 360 convention, so I don't expect that to change the design.

The change can only widen what is accepted, apart from rounding right at the edge. The old code always compared the aim with the target angle or with that angle shifted by a full turn, so anything it accepted really was within the cone. The short way round can't be longer than that, so those enemies stay accepted. The comparison stays strict, so a target exactly on the cone's edge is still outside by angle.

The same correction and the same combined condition appear twice, once for the hitbox at its ground position and once after the rect is raised by the scaled anchor height. Fixing each copy in place would work, but it would leave two chances for them to drift apart. I would rather have one private check, IsInsideAttackCone, that takes the rect, the two cone corners, the aim angle and the half-angle, and answers for both the triangle and the angle. The ellipse test stays at the call sites, and so does the consider flag, which only the first test reads.

I also thought about keeping the facing rule and forcing the facing to match the aim before the test. That would alter the pose for pad players and would make a geometric question depend on sprite state even more than it does now. The cone test should be right whatever the sprite is doing.

Facing does need one correction of its own, on the keyboard. ForceUpdateFlip sets FlipHorizontally first and then switches to None only when the mouse X offset is positive. An offset of (0, -100) therefore turns a right-facing Engineer to the left for no reason the player can see. An offset of 0 says nothing about side, so the present facing should stay. With the new branches, positive X gives None, negative X gives FlipHorizontally, and zero leaves Flip as it was. Any non-zero X gives the same result as before, and pad players still skip the whole block.

The third mismatch is in the recoil after a miss. The field m_leftStickDirection is captured in Execute or ExecuteFast and serves as that recoil direction, while FindEnemyToHit works the aim out afresh and pointedly does not read the field. If the stick is at (1, 0) when the attack begins and at (0, 1) when the shot fires, the cone is built for the second and the recoil for the first. Storing the freshly resolved direction back into the field makes the two agree, and a shot whose input has not moved behaves as it does now.

The other option was to make the shot itself use the captured aim. That would give agreement too, but it would freeze the aim at the start of the attack and so change which enemies get hit. Refreshing the field keeps the shot's own aim untouched and corrects only the recoil. The field is protected, so a subclass could read it after firing and find the newer value, which is the more useful one; the field comment should say so.

Callers keep what they rely on. EngineerBaseAttackBig overrides FindEnemyToHit and calls the base version with false and with true, so its signature and return type stay as they are. That attack gets the corrected cone through the base call, which is wanted, since its target search has the same weakness. ForceUpdateFlip stays public and without parameters, because the attack sequence probably starts it by name.

A test should pin the two angle pairs that fail today, each with the facing that breaks it and with the target beyond the triangle but inside the ellipse, so that the angle test alone decides. It should also keep the -170 and 175 pair as a guard, and try the half-angles of 9, 3 and 75 as well as 52: a 30 degree gap must pass at 75 and fail by angle at 9. For facing, a zero X offset should be checked from both sides. For recoil, a miss with the stick moved between the start and the shot should use the later direction.

@@ -49,8 +49,8 @@
         /// </summary>
         List<EnemyObj> m_enemiesToHit;
         /// <summary>
-        /// Aim captured in Execute/ExecuteFast and used later as the recoil direction when the shot
-        /// misses.
+        /// Aim captured in Execute/ExecuteFast and refreshed by FindEnemyToHit when the shot is
+        /// fired, so that the recoil of a missed shot follows the aim the shot really used.
         /// </summary>
         protected Vector2 m_leftStickDirection;
         public EngineerBaseAttack(PlayerClassObj_Engineer source, string name)
@@ -200,15 +200,19 @@
 
         public void ForceUpdateFlip()
         {
-            // Keyboard only: faces right when the mouse X offset is positive, and faces left
-            // otherwise, including when X is exactly 0.
+            // Keyboard only: faces right when the mouse X offset is positive and left when it is
+            // negative. An offset of exactly 0 (aiming straight up or down) names no side, so the
+            // current facing is kept.
             if (m_source.player.useKeyboard == true)
             {
                 Vector2 mouseDirection = m_source.forcedMousePos;
-                m_source.Flip = SpriteEffects.FlipHorizontally;
                 if (mouseDirection.X > 0)
                 {
                     m_source.Flip = SpriteEffects.None;
+                }
+                else if (mouseDirection.X < 0)
+                {
+                    m_source.Flip = SpriteEffects.FlipHorizontally;
                 }
             }
         }
@@ -264,8 +268,8 @@
             m_enemiesToHit.Clear();
             ArenaScreen arenaScreen = source.Game.ScreenManager.arenaScreen;
             CDGEllipse attackEllipse = s.attackEllipse;
-            // Aim is worked out again here in the same way as in Execute, rather than reading
-            // m_leftStickDirection.
+            // Aim is worked out again here in the same way as in Execute, because the stick, the
+            // mouse or the facing may have changed since the attack started.
             Vector2 direction = (source as PlayerClassObj_Engineer).storedLeftStickDirection;
             if (m_source.player.useKeyboard == true)
             {
@@ -282,6 +286,9 @@
                     direction.X = -1;
                 }
             }
+
+            // The recoil of a missed shot reads this field, so it has to match the aim used here.
+            m_leftStickDirection = direction;
 
             // Cone half-angle in degrees, 52 by default. The checks below override each other in
             // order, so ENG_SemiAttack (9) beats ENG_StrongAttack (3), which beats ENG_MultiAttack
@@ -359,30 +366,13 @@
                         }
 
                         CDGRect rect = new CDGRect(hitBox.X, hitBox.Y, hitBox.Width, hitBox.Height);
-                        float angleBetweenSimple = CDGMath.AngleBetweenPts(source.shadowPosition, rect.Center);
-
-                        float angleBetween = angleBetweenSimple;
-                        // When facing left the aim is near ±180, so target angles are moved across
-                        // the wrap point; e.g. an aim of -170 and a target at 175 gives -185,
-                        // which lies inside -222..-118 for a 52 degree cone.
-                        if (source.Flip == SpriteEffects.FlipHorizontally)
-                        {
-                            if (angleBetween > 0 && angle < 0)
-                            {
-                                angleBetween -= 360;
-                            }
-                            else if (angleBetween < 0 && angle > 0)
-                            {
-                                angleBetween += 360;
-                            }
-                        }
 
                         if (consider == true && attackEllipse.Intersects(rect) == true)
                         {
                             // A hitbox is accepted if it overlaps the triangle or its center lies
                             // inside the cone angle; the break stops at the first match, so each
                             // enemy is added at most once.
-                            if (CDGMath.CDGRectTriangleIntersects(rect, source.shadowPosition, pos1, pos2) == true || (angleBetween > angle - attackConeAngle && angleBetween < angle + attackConeAngle))
+                            if (IsInsideAttackCone(rect, pos1, pos2, angle, attackConeAngle) == true)
                             {
                                 if (m_enemiesToHit.Contains(enemy) == true)
                                 {
@@ -396,22 +386,8 @@
                         // Second test with the rect raised by the scaled anchor height, for bodies
                         // drawn above their ground position; this test does not check consider.
                         rect.Y -= enemy.AnchorY * enemy.ScaleY;
-                        angleBetweenSimple = CDGMath.AngleBetweenPts(source.shadowPosition, rect.Center);
-
-                        angleBetween = angleBetweenSimple;
-                        if (source.Flip == SpriteEffects.FlipHorizontally)
-                        {
-                            if (angleBetween > 0 && angle < 0)
-                            {
-                                angleBetween -= 360;
-                            }
-                            else if (angleBetween < 0 && angle > 0)
-                            {
-                                angleBetween += 360;
-                            }
-                        }
-
-                        if (attackEllipse.Intersects(rect) == true && (CDGMath.CDGRectTriangleIntersects(rect, source.shadowPosition, pos1, pos2) == true || (angleBetween > angle - attackConeAngle && angleBetween < angle + attackConeAngle)))
+
+                        if (attackEllipse.Intersects(rect) == true && IsInsideAttackCone(rect, pos1, pos2, angle, attackConeAngle) == true)
                         {
                             if (m_enemiesToHit.Contains(enemy) == true)
                             {
@@ -568,6 +544,33 @@
             return enemyToHit;
         }
 
+        /// <summary>
+        /// True when the rect overlaps the cone triangle or its center lies inside the cone angle.
+        /// The angles are compared the short way round the circle, so the result depends only on
+        /// the aim and not on the facing side; e.g. an aim of -170 and a target at 175 are 15
+        /// degrees apart.
+        /// </summary>
+        private bool IsInsideAttackCone(CDGRect rect, Vector2 coneCorner1, Vector2 coneCorner2, float aimAngle, float coneAngle)
+        {
+            if (CDGMath.CDGRectTriangleIntersects(rect, source.shadowPosition, coneCorner1, coneCorner2) == true)
+            {
+                return true;
+            }
+
+            // The raw difference is at most one full turn, so a single correction is enough.
+            float angleDifference = CDGMath.AngleBetweenPts(source.shadowPosition, rect.Center) - aimAngle;
+            if (angleDifference > 180)
+            {
+                angleDifference -= 360;
+            }
+            else if (angleDifference < -180)
+            {
+                angleDifference += 360;
+            }
+
+            return Math.Abs(angleDifference) < coneAngle;
+        }
+
         public void DropBulletShell()
         {
             // The shell is scaled 1.5, or 2 with ENG_StrongAttack, and drawn just above the
